Repeating a past order is only checked for one the client cancelled, which never had a trip. Nothing checks it for an order that ran to its end and was rated, probably the one people repeat most. We want that case covered too: the completed order's repeat brings back both of its own stops, and ordering again finds a car.

The existing check of a repeat compares the main screen with fixed text: stop A must read Maidan Nezalezhnosti, 1 and stop B Khreshchatyk St, 22. It then taps create and expects a car search in the toolbar and in the current orders. As far as I can tell, the order behind it is a cancelled one. A completed order reaches the history another way, through the rating, so its stops could be lost or mixed up there without that check noticing.

I want the new case to drive a trip to its end, rate it, open it from the history and repeat it. The trip has to be short, because the waiting helper gives up after a limited number of waits. So I start from the map position 50.454 30.5155, go to Volodymyrska St, 40 and set timescale to 0.1. I also wait for arrival, start and rating separately: one wait for the rating alone would have to span the whole trip and could run out.

That start position has a price: I do not know which address it resolves to, and I do not want to write a guess into the test. The history entry should show the order's addresses, so I can read stop A from the main screen after the repeat and require the same quoted address in the history. This needs a small helper that reads a stop's address by its letter, following the same two-line layout the existing assertions spell out. The fixed assertions stay as they are, since they pin exact text for a known address.

With a screen where the line after "A" shows Maidan Nezalezhnosti, 1, the present assertion holds and the helper returns that same address. If the main screen had no address under "A", the helper fails and prints the screen, as the waiting helper does. It must not return an empty string, because a pair of empty quotes might happen to occur in the history and let the check pass. For B the new case expects exactly Volodymyrska St, 40.

One gap remains: the history holds both addresses, so a repeat that put Volodymyrska St, 40 into both stops would still satisfy the lookup for A. I therefore also require A to differ from B. After create I wait for the status screen instead of expecting the car search toolbar. With the shortened timescale the search may be over quickly, and reaching the status screen shows that the repeated order is a live one. I submit a rating of 4 with a comment, so the order is closed the ordinary way before its history entry is opened.

@@ -46,6 +46,14 @@
 		/// marker by marker.
 		/// </summary>
 		static string[] Pins(string screen) => Regex.Matches(screen, @"marker \S+").Select(m => m.Value).ToArray();
+
+		// the address that the route on MainView shows for the stop with this letter
+		static string Stop(string screen, string letter)
+		{
+			var stop = Regex.Match(screen, "\"" + letter + "\"\n +android:text1 TextView \"([^\"]+)\"");
+			Assert.True(stop.Success, "stop " + letter + " not in\n" + screen);
+			return stop.Groups[1].Value;
+		}
 
 		static string Menu(Session s, string item)
 		{
@@ -154,6 +162,34 @@
 		}
 
 		[Fact]
+		public void ACompletedOrdersRepeatBringsBackItsStopsAndFindsACar()
+		{
+			using var s = new Session();
+			s.Call(HttpMethod.Post, "/test/settings?timescale=0.1");
+			Order(s, "50.454 30.5155", "volod", "40");
+			// Each stage gets its own wait, as the whole trip may not fit in one.
+			Until(s, "activity: StatusView");
+			Until(s, "toolbar: Car has arrived");
+			Until(s, "toolbar: Journey has started");
+			Until(s, "toolbar: Rate journey");
+			s.Do("type ratingBar 4");
+			s.Do("type inputArea Quick and clean");
+			s.Do("menu toolbarActionOk");
+
+			var history = Menu(s, "buttonOrderHistory");
+			Assert.Contains("\"Done\"", history);
+			s.Do("item list 0");
+			var screen = s.Do("tap buttonRepeatOrder");
+			Assert.Contains("activity: MainView", screen);
+			// Stop A was picked on the map, so its address is compared with the history's.
+			Assert.Contains("\"" + Stop(screen, "A") + "\"", history);
+			Assert.Equal("Volodymyrska St, 40", Stop(screen, "B"));
+			Assert.NotEqual(Stop(screen, "A"), Stop(screen, "B"));
+			s.Do("tap buttonCreate");
+			Until(s, "activity: StatusView");
+		}
+
+		[Fact]
 		public void ADriverLocationOlderThanThreeMinutesHidesThePin()
 		{
 			using var s = new Session();
